When an API action is called without a login context id, FindLoginContext hands back the session's own context but leaves the thread culture as it was. The same user, reached through an explicit id, gets their culture applied. Language and formatting in a response can therefore depend on whether the client happened to send an id.

Requests that rely on the session context should run in that user's culture too. Where there is no session context, or it has no subject or culture name, the call should keep succeeding and leave the culture alone. Lookups by id must behave as they do now.

FindLoginContext has two ways out. With a usable id it asks AppManager for the context, passes the found subject's CultureName to CultureSwitch.SetThreadCulture, validates the trusted client and returns the context. With a null, empty or whitespace id it returns the injected LoginContext straight away. The existing comment says as much: the culture is not set on that path. So one method gives its callers two different guarantees about the thread they go on to run on, and nothing in the returned value tells them which one they got.

That matters because callers treat both results alike. The review actions pass in the LoginContextId from their model and hand whatever comes back to a review strategy. Any text lookup or number and date formatting after that point probably follows the thread culture, so a blank id means the work is done in whatever culture the thread already had. The cause is simply the early return, which leaves before the culture line is reached. The injected context is the same type as the looked-up one and carries the same SubjectDTO, so the information needed is already in hand.

Take a thread running as en-US and a session context whose subject has the CultureName de-DE. Today FindLoginContext("") returns that context and makes no culture call, so the action continues under en-US. With the new behaviour the same call passes de-DE and AppManager.CultureConfig to SetThreadCulture first, then returns the same context object. A call with a real id whose subject is also de-DE already does this, so the two routes now agree.

I considered letting both branches fall through to the existing culture line, which would be shorter. It does not work as it stands, because that line dereferences lc.SubjectDTO without any check. On the session path a missing context comes back today as a plain null, and a context without a subject comes back untouched; both would turn into exceptions. Session contexts probably do exist in such states, for instance before sign-in is complete, so a blank-id call that succeeds now has to go on succeeding.

That is why the session path gets its own small private helper, with the tolerance kept inside it. If the context or its SubjectDTO is null, or the culture name is blank, the helper returns and the thread keeps its present culture. I skip blank names rather than pass them on, since I would otherwise be relying on how SetThreadCulture treats them. With an injected null context, FindLoginContext(null) returns null before and after, and no culture call is made in either case.

I deliberately do not route the id lookup through the same helper. If a lookup yields no context, the present code fails at the culture line; with the tolerant helper it would carry on and hand a null to ValidateTrustedClient, which is a different failure in a different place. Leaving that branch alone keeps its order too: culture first, then validation, then the return. The trusted-client call also stays where it is, tied to a context found by id, because this change concerns only culture.

The injected property is read once into a local, so the context whose culture is applied is certainly the one returned. Two comments become false and need rewording: the file header, which ties the culture to the lookup only, and the note above the blank-id check. The line introducing the method is also worth widening, since it speaks only of the current session although the method serves both routes. It still has to be checked whether something earlier in the pipeline already sets a culture for session requests; if it uses the same subject, applying it again should do no harm.

Tests should pin the blank-id path with null, an empty string and spaces, each with a subject whose culture differs from the thread's, and assert both the resulting culture and the identity of the returned context. Further cases should cover a null context, a null SubjectDTO and a blank CultureName, where the culture stays put and nothing is thrown. One case with a real id should confirm that the found subject's culture still wins over the session's.

@@ -3,8 +3,10 @@
  * login context lookup and URL helpers. AppManager, LoginContext and AntiCSRFValidator are set
  * through [Dependency] properties, and BSManager picks the local or remote business-service
  * interface on each access. FindLoginContext returns the injected session context or looks one up
- * by id. When it looks one up, it sets the thread culture and validates the trusted client against
- * ServiceRef. ToRelativeUrl resolves "~" paths by combining StripQuery with GetVirtualRootPath,
+ * by id, and in both cases the thread culture follows the subject of the returned context. The
+ * session context leaves the culture alone when it carries no subject or culture name. A context
+ * found by id is also validated as a trusted client against ServiceRef. ToRelativeUrl resolves "~"
+ * paths by combining StripQuery with GetVirtualRootPath,
  * and PerformAntiCSRFValidation checks the current request.
  */
 using System;
@@ -59,14 +61,18 @@
             }
         }
 
-        // Retrieve the login context of the current session
+        // Retrieve the login context for the current request: the session's own context when no id
+        // is given, otherwise the context with that id. Either way the thread culture is switched
+        // to that of the context's subject, so texts and formats match the user being served.
         protected LoginContext FindLoginContext(string loginContextId)
         {
-            // A null, empty or whitespace id returns the injected context without setting the
-            // culture or validating the trusted client.
+            // A null, empty or whitespace id returns the injected context, after its culture has
+            // been applied. The trusted client is validated only for a context found by id.
             if (string.IsNullOrWhiteSpace(loginContextId))
             {
-                return LoginContext;
+                var sessionContext = LoginContext;
+                ApplySessionCulture(sessionContext);
+                return sessionContext;
             }
             // Find the specific login context
             var lc = AppManager.FindLoginContext(HttpContext.Current, loginContextId, true);
@@ -78,6 +84,24 @@
             BSManager.ValidateTrustedClient(lc, ServiceRef);
 
             return lc;
+        }
+
+        // Sets the thread culture from the injected session context. That context may be missing,
+        // or may have no subject or culture name, and the request then keeps its current culture.
+        private void ApplySessionCulture(LoginContext sessionContext)
+        {
+            if (sessionContext == null || sessionContext.SubjectDTO == null)
+            {
+                return;
+            }
+
+            var cultureName = sessionContext.SubjectDTO.CultureName;
+            if (string.IsNullOrWhiteSpace(cultureName))
+            {
+                return;
+            }
+
+            CultureSwitch.SetThreadCulture(cultureName, AppManager.CultureConfig);
         }
 
         /// <summary>
